Vertical fitting of text lines in a box leaves the line spacing adjustment out of one gap between lines, and out of every gap for bottom-aligned text with no height limit. As a result, too many or too few lines can be kept, and bottom-aligned text can start at the wrong offset. Middle-aligned text that loses its leading lines also reports a first line offset that isn't where the first kept line stands. Every gap should count the adjustment for all three alignments, and the reported offset should match the first kept line.

DeleteNetwork decides which lines fit layout.Height and reports firstLineOffset, the position of the first line it keeps. Both answers depend on how far apart two neighbouring lines stand. The Middle branch states that distance when it computes heightLines: the line count minus one, times lineSpace plus layout.LineSpacingAdjustment. So the block's own height already treats every gap as ResolveConnection plus the adjustment. The loops do not follow that rule, and that mismatch is the heart of the problem.

The cause is that lineSpace is a mutable variable that starts as plain ResolveConnection and only picks up the adjustment partway through a loop. In the Top branch the reassignment sits behind i > 0 and runs after the height has been advanced. The first line advances by the bare value, the second line also advances by the bare value, and only then does the adjustment arrive. From the second line on, the tested height is therefore exactly one adjustment short.

Take ResolveConnection 12, an adjustment of 6 and a box height of 45, aligned to the top. Today the tested heights are 12, 24, 42 and 60, so three lines are kept. With 18 between line starts and 12 for the line itself, the real extents are 12, 30 and 48, and the third line overflows by 3. Under the new loop fitHeight grows 0, 18, 36, the test sees 12, 30 and 48, and two lines are kept.

A negative adjustment fails in the opposite direction. With lines pulled closer together, the present sums are too large by the size of the adjustment, and a line that fits can be refused. The same correction covers both signs, so I don't need a special case. When the adjustment is zero, linePitch equals lineSpace and the Top decision is the one made today, including the 0.001 tolerance, which I leave alone.

The Bottom branch walks upward from the last line, which stands at layout.Height. The gap just above that last line is the one that misses the adjustment. With OrderServer 10, the same 12 and 6, a height of 40 and three lines, the present code places the last line at 40 and the middle one at 28, then refuses the first at 10 because 10 minus 10 is not above zero. It reports 28. With a true distance of 18, two lines starting at 28 put the last one at 46, past the bottom edge.

With the new loop the positions are 40, 22 and 4. The last two lines are kept again, the first is refused, and firstLineOffset is 4 plus 18, which is 22. Starting at 22, the last line lands on 40, exactly where bottom alignment wants it. So the set of lines happens to be the same in this example and only the offset moves, which makes it a good case to pin down.

Bottom alignment with no height limit is worse off. That path subtracts lineSpace and never reaches the reassignment, so no gap carries the adjustment at all. For three lines, a height of 0 and the same metrics, it reports minus 24 where the first line should stand at minus 36. The error grows with the number of lines instead of staying at one adjustment. Sharing one loop body between the limited and unlimited cases removes that difference.

The Middle branch has the missing gap too, and a second fault beside it. When leading lines are skipped because the block is taller than the box, firstLineOffset is set to offsetY plus OrderServer. By then offsetY already holds the position of the previous line, so the right step is the line distance, not OrderServer. The very next check uses offsetY plus roundLineSpace for that same line, so the code disagrees with itself about where the line is.

This shows even without any adjustment. Take OrderServer 10, ResolveConnection 12, height 40 and five lines. The block is 58 high and starts at minus 9. The first line is skipped and offsetY becomes 1. The second is accepted and the reported offset is 11, although its position for the height check is 13. The new loop carries lineOffset as 1, 13, 25, 37 and 49, reports 13, keeps the three lines from 13 to 37 and stops at 49.

I considered only moving the reassignment earlier in each loop. That would be smaller, but it keeps a variable whose meaning changes between iterations, and the Middle branch would still need roundLineSpace to tell its first step apart. Two fixed values are clearer: lineSpace for the room one line needs, and linePitch for the distance from one line to the next. Top really needs both, because the last line kept has no gap below it.

Some uneven rules I leave in place deliberately. In Middle, the first line is tested with offsetY plus lineSpace against OrderServer, which lets it start slightly above the box when lineSpace is the larger of the two, while later lines get no such slack. Bottom demands a strictly positive remainder. These decide which lines appear when everything else is correct, so altering them would be a separate question, and I only note the Middle allowance in a comment.

The corner where nothing fits also deserves a word. Bottom reports a position one step below layout.Height when even the last line is refused. That step is now linePitch rather than bare lineSpace, so the number shifts by the adjustment, but no line is kept to be drawn there. Middle still records the offset before it tests against layout.Height, as it does now. With no lines at all, neither loop runs and firstLineOffset stays NaN in both branches.

Callers will notice the difference when the adjustment is nonzero, and when Middle drops leading lines. In the first case a box may hold a different number of lines than before, which is the point of the work. The code that draws the kept lines probably advances by ResolveConnection plus the adjustment, since heightLines assumes it, but that still has to be checked. If it advanced by anything else, Middle alignment would already be off centre today.

Tests should pin each alignment with a positive, a zero and a negative adjustment, checking both the kept lines and firstLineOffset. The worked inputs above serve well: two lines for Top at 45, an offset of 22 for Bottom at 40, minus 36 for Bottom with no limit, and 13 for Middle with five lines. A useful general check for Bottom is that firstLineOffset plus linePitch for each remaining kept line lands on layout.Height, within rounding.

@@ -209,11 +209,16 @@
         /// Keeps the lines that fit layout.Height under the chosen vertical alignment and reports
         /// firstLineOffset for the first kept line. A Height of zero or less keeps every line. An
         /// alignment not listed returns an empty collection and leaves firstLineOffset as NaN.
+        /// Neighbouring lines stand ResolveConnection plus LineSpacingAdjustment apart, in every
+        /// gap and for every alignment.
         /// </summary>
         internal static PdfTextLineCollection DeleteNetwork(PdfTextLineCollection lines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double firstLineOffset)
         {
             firstLineOffset = double.NaN;
+            // lineSpace is the room a single line needs, and linePitch is the distance from one
+            // line to the next. Neither changes while the lines are being fitted.
             double lineSpace = appearance.Font.ResolveConnection;
+            double linePitch = lineSpace + layout.LineSpacingAdjustment;
             bool ignoreHeight = layout.Height <= 0;
             List<PdfTextLine> resultLines = new List<PdfTextLine>();
 
@@ -227,108 +232,67 @@
 
                         for (int i = 0; i < lines.Count; i++)
                         {
-                            if (ignoreHeight)
-                            {
-                                resultLines.Add(lines[i]);
-                            }
-
-                            else if ((fitHeight + lineSpace - layout.Height) > 0.001)
-                            {
-                                // Setting i to Count ends the loop, so once a line overflows by
-                                // more than 0.001, no later line is tried.
-                                i = lines.Count;
-                            }
-
-
-                            else
-                            {
-                                resultLines.Add(lines[i]);
-
-                                fitHeight += lineSpace;
-
-                                if (i > 0) lineSpace = appearance.Font.ResolveConnection + layout.LineSpacingAdjustment;
-                            }
+                            // The line being tried has no gap below it yet, so it needs lineSpace
+                            // alone. Once a line overflows by more than 0.001, no later line is
+                            // tried.
+                            if (!ignoreHeight && (fitHeight + lineSpace - layout.Height) > 0.001) break;
+
+                            resultLines.Add(lines[i]);
+
+                            fitHeight += linePitch;
                         }
                         break;
                     }
                 case PdfStringVerticalAlign.Middle:
                     {
-                        double heightLines = appearance.Font.OrderServer + (lines.Count - 1) * (lineSpace + layout.LineSpacingAdjustment);
+                        double heightLines = appearance.Font.OrderServer + (lines.Count - 1) * linePitch;
                         // Half of the leftover height becomes the starting offset, which is
                         // negative when the block is taller than the box.
                         double offsetY = (layout.Height - heightLines) / 2.0;
-                        double roundLineSpace = lineSpace;
+                        // The position of line i, in the same terms as firstLineOffset.
+                        double lineOffset = offsetY + appearance.Font.OrderServer;
 
                         for (int i = 0; i < lines.Count; i++)
                         {
-                            roundLineSpace = i == 0 ? appearance.Font.OrderServer : lineSpace;
-
-                            if (ignoreHeight)
+                            // The first line is tested with lineSpace, so it may start a little
+                            // above the box when lineSpace exceeds OrderServer. Later lines may not.
+                            double reach = i == 0 ? offsetY + lineSpace : lineOffset;
+
+                            if (ignoreHeight || reach > appearance.Font.OrderServer)
                             {
-                                if (double.IsNaN(firstLineOffset))
-                                {
-                                    firstLineOffset = offsetY +appearance.Font.OrderServer;
-                                }
+                                if (double.IsNaN(firstLineOffset)) firstLineOffset = lineOffset;
+
+                                if (!ignoreHeight && lineOffset > layout.Height) break;
+
                                 resultLines.Add(lines[i]);
                             }
 
-                            else
+                            lineOffset += linePitch;
+                        }
+
+                        break;
+                    }
+                case PdfStringVerticalAlign.Bottom:
+                    {
+                        // The last line stands at the bottom edge, and each earlier line stands
+                        // one linePitch higher.
+                        double lineOffset = layout.Height;
+
+                        for (int i = lines.Count - 1; i >= 0; i--)
+                        {
+                            if (!ignoreHeight && lineOffset - appearance.Font.OrderServer <= 0)
                             {
-                                if ((offsetY + lineSpace) > appearance.Font.OrderServer)
-                                {
-                                    if (double.IsNaN(firstLineOffset))
-                                    {
-                                        firstLineOffset = offsetY + appearance.Font.OrderServer;
-                                    }
-                                    if ((offsetY + roundLineSpace) > layout.Height)
-                                    {
-                                        i = lines.Count;
-                                    }
-
-                                    else
-                                    {
-                                        resultLines.Add(lines[i]);
-                                    }
-                                }
-
-                                offsetY += roundLineSpace;
-
-                                if (i > 0) lineSpace = appearance.Font.ResolveConnection + layout.LineSpacingAdjustment;
+                                // This line and all above it are dropped, so the first kept line
+                                // is the one just below.
+                                firstLineOffset = lineOffset + linePitch;
+                                break;
                             }
-                        }
-
-                        break;
-                    }
-                case PdfStringVerticalAlign.Bottom:
-                    {
-                        double offsetY = layout.Height;
-
-                        for (int i = lines.Count - 1; i >=0; i--)
-                        {
-                            if (ignoreHeight)
-                            {
-                                if (i == 0) firstLineOffset = offsetY;
-                                resultLines.Insert(0, lines[i]);
-                                offsetY -= lineSpace;
-                            }
-
-                            else
-                            {
-                                if (offsetY - appearance.Font.OrderServer > 0)
-                                {
-                                    resultLines.Insert(0, lines[i]);
-                                    offsetY -= lineSpace;
-                                    if (i == 0) firstLineOffset = offsetY + lineSpace;
-                                }
-                                else
-                                {
-                                    firstLineOffset = offsetY + lineSpace;
-                                    i = -1;
-                                    continue;
-                                }
-
-                                if (i > 0) lineSpace = appearance.Font.ResolveConnection + layout.LineSpacingAdjustment;
-                            }
+
+                            if (i == 0) firstLineOffset = lineOffset;
+
+                            resultLines.Insert(0, lines[i]);
+
+                            lineOffset -= linePitch;
                         }
                         break;
                     }
